Stopping or pausing a modification-date load has no real effect. After Stop the item says it is complete, yet the request can still go out and loadCallback can still fire; Pause does nothing.

After Stop, loadCallback must not be called for that load, and an unsent request must not be sent. Pause should hold back an unsent request and any result until Play is called again. Play during a running load should do nothing rather than ask twice. Playing a stopped or finished item should load afresh, with IsComplete false until that load ends. A single uninterrupted Play must behave as today.

The item has three controls, and only Play does what its name says. Stop sets complete and nothing else. Pause has an empty body. The comments admit as much: the coroutine started by Play keeps running after Stop, and loadCallback may still fire afterwards. So whoever stops the item is told that it is finished while it still holds a live callback into their code.

The cause is that the item carries one piece of state, the complete flag, and nothing in the loading path reads it. The wait loop looks only at Initialized, and the callback given to loadModifiedDate calls loadCallback unconditionally before setting complete. A stop therefore cannot reach either of the two moments that matter, which are sending the request and handing over the date.

The wait makes this worse than a short race. The loop checks once per frame until authentication has succeeded, and its comment says that this can go on indefinitely because auth retries without limit. An item stopped during that wait leaves a coroutine polling for as long as authentication fails, and if it succeeds much later, a request goes out for a date that nobody wants.

The obvious alternative is to keep the LazyCoroutineScenarioItem that Play creates and forward Stop and Pause to it. I decide against relying on that. What its own Stop and Pause do would have to be checked first, and even if they halt the coroutine, the API scenario started inside it has its own callback and would probably still answer. The decision whether an answer counts belongs in this item, because only this item knows whether it has been stopped.

So I give the item a little more state: whether a load is running, whether it is paused, and a number for the latest load. The number is needed because a flag alone fails when an item is stopped and quickly played again. The old coroutine would see a running load and take it for its own. With the number captured when the load starts, isCurrentLoad is true only while a load is running and the number is the latest one.

That check goes in two places. The wait loop continues only while its load is current, and the coroutine leaves before sending anything if it is not. The API callback asks the same question first and returns at once for an abandoned load. Putting it ahead of the error test also means that a stopped load no longer logs a warning about a failed request that has ceased to matter. A request already on its way is not aborted; its answer is simply ignored, and the comment on Stop says so.

Pausing needs a different treatment on each side of the request. Before it is sent, the wait loop also waits while paused, so nothing goes out until Play. After it is sent, the outcome may arrive during the pause, and dropping it would leave the item incomplete for good. I therefore keep the report as a delegate in heldReport, and resumeLoad runs it. Asking the server again on resume would be simpler to describe but would waste a good answer. Stop clears the held report, so a pause followed by a stop stays silent.

Take an item that is played and then stopped while Initialized is still false, with a service that would answer 1 March 2021. Under the present lines IsComplete returns true at the stop, the loop keeps going, the request is sent once Initialized turns true, and loadCallback receives 1 March 2021. Under the new lines IsComplete also returns true at the stop, but the loop ends on its next check, no request is sent and loadCallback is never called.

Now take an item that is paused while its request is in flight, where the answer carries an error text. At present loadCallback gets null straight away and IsComplete becomes true, as if Pause had not been called. With the new lines the null is held, IsComplete stays false, and the next Play passes null to loadCallback and then makes IsComplete true. Failures are held just like dates, because the error flag is turned into null before deliver sees it.

Play needs clear rules now that it has two jobs. On a paused item it resumes; on an idle item it starts a load; on a running one it does nothing. Today a second Play during a load starts a second coroutine, and loadCallback can run twice. With numbered loads a restart would have to abandon the first request, which is a strange result for a call that asks for something already under way, so ignoring it is the calmer choice.

A new load also clears complete. At present the flag stays true once set, so replaying a finished or stopped item reports completion while its request is still pending. Anything waiting on IsComplete would pass straight through. This is a visible change for anyone who replays an item, but without it, stopping and then playing again would not be a usable sequence.

The order at the end of a load deserves care. Today loadCallback runs first and complete is set afterwards, so a callback that throws leaves the item incomplete, and I keep that order in reportDate. I mark the load as over before the call, so that a callback which plays the item again really starts a load. Afterwards complete is set only if no new load is running; otherwise the outer call would mark the fresh load as finished.

The ordinary path should not notice any of this. FileVarLoader creates an item with a lambda that stores the date and starts it through PlayAndReturnSelf, so the constructor and the callback type have to stay as they are, and they do. When nobody pauses or stops the item, the date is still delivered directly from within the API callback and not a frame later. That is why I do not move delivery to after the WaitOperations yield, even though a pause check there would look tidy.

Tests should pin down the transitions: a stop during the wait sends nothing, a stop in flight gives no callback, and a stop followed by Play reports exactly once, from the second load. A pause in flight must hold both a date and a null until Play, and a pause followed by a stop must report nothing. One more case should play the item from inside loadCallback and check that IsComplete is false until the second load reports. Pausing an item that is not loading should change nothing, so a later Play still starts normally.

@@ -3,8 +3,9 @@
  * and reports the date through a nullable callback. Play starts a lazy coroutine that waits until
  * AzureSerivceClient is Initialized, then invokes the API and waits for that scenario to finish.
  * The inner callback receives a date and an error flag; every failure path passes DateTime.UtcNow
- * with true, which Play turns into null before calling loadCallback. The item is complete once
- * loadCallback has run or Stop was called.
+ * with true, which startLoad turns into null before the date is reported. Pause holds back the
+ * request and the report until Play is called again; Stop abandons the load without a report.
+ * The item is complete once loadCallback has run or Stop was called, until Play starts a new load.
  */
 using Assets.PriteLor.Scripts.Core.Helpers;
 using Assets.DravonexFramework.Scripts.Core.Singletons;
@@ -28,10 +29,25 @@
         Action<DateTime?> loadCallback;
 
         /// <summary>
-        /// Read by IsComplete. Stop only sets this flag; the coroutine started by Play is not kept,
-        /// so it keeps running and loadCallback may still fire afterwards.
+        /// Read by IsComplete. Set once loadCallback has run or Stop was called, and cleared when
+        /// Play starts a load.
         /// </summary>
         bool complete;
+
+        // A paused load still counts as loading.
+        bool loading;
+        bool paused;
+
+        /// <summary>
+        /// Number of the latest load. A coroutine that carries an older number belongs to a load
+        /// that is over, and must neither send its request nor report.
+        /// </summary>
+        int currentLoad;
+
+        /// <summary>
+        /// Report that arrived during a pause; Play runs it, Stop drops it.
+        /// </summary>
+        Action heldReport;
 
         public AzureFileModifiedScenarioItem(string catalogName, string valueName, Action<DateTime?> loadCallback)
         {
@@ -39,6 +55,8 @@
             this.valueName = valueName;
             this.loadCallback = loadCallback;
             complete = false;
+            loading = false;
+            paused = false;
         }
 
         public bool IsComplete()
@@ -46,31 +64,85 @@
             return complete;
         }
 
+        /// <summary>
+        /// Starts a load or resumes a paused one; does nothing while a load is running.
+        /// </summary>
         public void Play()
         {
-            new LazyCoroutineScenarioItem(() => loadModifiedDate((modifiedDate, error) =>
+            if (paused)
+                resumeLoad();
+            else if (!loading)
+                startLoad();
+        }
+
+        void startLoad()
+        {
+            loading = true;
+            complete = false;
+            int loadNumber = ++currentLoad;
+            new LazyCoroutineScenarioItem(() => loadModifiedDate(loadNumber, (modifiedDate, error) =>
             {
                 // The placeholder date sent with an error flag is replaced by null, so callers see
                 // null for any failure.
-                loadCallback(error ? (DateTime?)null : modifiedDate);
+                deliver(error ? (DateTime?)null : modifiedDate);
+            }), true).Play();
+        }
+
+        /// <summary>
+        /// Abandons the load: an unsent request is not sent, and the answer to one already sent is
+        /// ignored, so loadCallback is not called.
+        /// </summary>
+        public void Stop()
+        {
+            loading = false;
+            paused = false;
+            heldReport = null;
+            complete = true;
+        }
+
+        /// <summary>
+        /// Holds back an unsent request and any report until Play is called. Does nothing when no
+        /// load is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (loading)
+                paused = true;
+        }
+
+        void resumeLoad()
+        {
+            paused = false;
+            Action report = heldReport;
+            heldReport = null;
+            if (report != null)
+                report();
+        }
+
+        void deliver(DateTime? modifiedDate)
+        {
+            if (paused)
+                heldReport = () => reportDate(modifiedDate);
+            else
+                reportDate(modifiedDate);
+        }
+
+        void reportDate(DateTime? modifiedDate)
+        {
+            // The load is over before the call, so that loadCallback may play the item again.
+            loading = false;
+            loadCallback(modifiedDate);
+            // A load started by loadCallback is not complete yet.
+            if (!loading)
                 complete = true;
-            }), true).Play();
-        }
-
-        public void Stop()
-        {
-            complete = true;
-        }
-
-        /// <summary>
-        /// Has an empty body; the coroutine is not paused.
-        /// </summary>
-        public void Pause()
-        {
-
-        }
-
-        IEnumerator loadModifiedDate(Action<DateTime, bool> callback)
+        }
+
+        bool isCurrentLoad(int loadNumber)
+        {
+            return loading && loadNumber == currentLoad;
+        }
+
+        IEnumerator loadModifiedDate(int loadNumber, Action<DateTime, bool> callback)
         {
             var request = new AzureApiRequest
             {
@@ -83,25 +155,31 @@
                 },
             };
 
-            // Checks once per frame until authentication has succeeded; as auth retries without
-            // limit, this can wait indefinitely.
-            while (!Singleton<AzureSerivceClient>.Instance.Initialized)
+            // Checks once per frame until authentication has succeeded and the item is not paused;
+            // as auth retries without limit, this can wait until Stop is called.
+            while (isCurrentLoad(loadNumber) &&
+                   (paused || !Singleton<AzureSerivceClient>.Instance.Initialized))
             {
                 yield return null;
             }
+            if (!isCurrentLoad(loadNumber))
+                yield break;
 
             // PlayAndReturnSelf starts the API scenario and WaitOperations holds this coroutine
             // until it completes.
             yield return Singleton<SyncCode>.Instance.WaitOperations(Singleton<AzureSerivceClient>.Instance.GenerateInvokeApiScenario(request, (AzureApiResult apiResult) =>
             {
+                // Stopped after the request went out: the answer is no longer wanted.
+                if (!isCurrentLoad(loadNumber))
+                    return;
                 if (!string.IsNullOrEmpty(apiResult.Error))
                 {
                     DebugController.LogWarning(string.Format("Error! AzureFileModifiedDateScenarioItem(catalogName={0}, valueName={1}) - error : {2}",
                                                         this.catalogName,
                                                         this.valueName,
                                                         apiResult.Error));
-                    // Request error: UtcNow is only a placeholder, since the true flag makes Play
-                    // pass null.
+                    // Request error: UtcNow is only a placeholder, since the true flag makes
+                    // startLoad pass null.
                     callback(DateTime.UtcNow, true);
                     return;
                 }
